The ranking screen test promises that the grid colour choices take effect at once and survive a restart, but it does not really check either. Before the restart it only checks that the empty background matches the cell colour, and it never looks at the header colour. After the restart it only checks that the two colours are no longer OrangeRed and Gold. A colour that is lost, misread or replaced by some other value when saved would still pass. The test should fail unless the colours chosen are shown at once and the same colours come back after restarting.

Today the ranking test opens `contextMenuStrip2` on the result screen and picks 设置表格头背景颜色 and then 设置表格背景颜色. The only colour check before `Restart` is that `g.BackgroundColor` equals `g.DefaultCellStyle.BackColor`. Once the result screen is rebuilt, two `Assert.NotEqual` calls make sure the header colour is not OrangeRed and the cell colour is not Gold.

Neither half proves what the summary claims. The first check would pass if the header menu did nothing at all, because the header colour is never read before the restart. It would also pass if the cell menu copied the current cell colour into the background without changing the cell colour. So "take effect at once" is not checked.

The second half only says "not the default". Suppose the header colour is saved but read back as black (ARGB -16777216), as an empty colour (ARGB 0), or as the cell colour by mistake. Each of these differs from OrangeRed, so today's `Assert.NotEqual(Color.OrangeRed.ToArgb(), ...)` passes. In every one of these cases the operator's choice was not kept, and the test reports success. That is a real hole in a test whose job is to guard saved settings.

The layout test in this file already shows the better pattern. It declares `Color back` outside the `using (new Dialogs(...))` block and assigns it from `clock.BackColor` right after the colour menu. It asserts the colour moved off White, and after `Restart` it compares the new screen's colour with `back`. I follow the same shape. I declare two colours next to the temp file name and assign them inside the `using` block right after each menu pick. Each is checked against its default on the spot, and each is compared with the rebuilt grid after the restart. Definite assignment holds, because both are assigned on every path through the `using` body that reaches the code after it. This is the same reason `grid` and `back` work in the layout test.

I considered comparing the rebuilt grid against the colours still held by the old `g` object. Those are stored on a disposed grid, though, and this file's pattern is to copy the colours into locals. Locals also make it clear what each assertion compares.

The comparison after the restart uses `ToArgb()` instead of `Color` equality. A colour from the colour dialog may be a named or known colour. A colour read back from saved settings is almost certainly built from its ARGB value, and `Color.Equals` tells those two apart even when they look identical. The existing checks in this test already compare with `ToArgb()`, so this keeps the same style and avoids a false failure. The layout test can compare `Color` values directly, but only because it reads the control's own property on both sides. I keep the existing `NotEqual` assertions as they are, so no check is dropped. Only their comment changes: on their own they no longer carry the claim that the choices were kept. The new equality checks make that claim.

Before the restart, I read the header colour right after 设置表格头背景颜色 and before the second menu runs. This way the check does not depend on whether the cell-colour menu also touches the header. The existing background-matches-cells assertion stays where it is, after the cell colour is recorded.

Take the worked case where the dialogs answer each colour prompt with some colour C. Today the test passes if the header comes back as C, but it also passes for any other colour except OrangeRed. With the change it passes only when the header colour read before the restart is not OrangeRed and the rebuilt grid's header has that same ARGB value. The same holds for the cells against Gold. The summary comment is updated to say that the choices must show at once and that the very colours chosen must come back. The export part of the test is unchanged.

@@ -380,8 +380,9 @@
 
         /// <summary>
         /// Round-1 totals of 90, 80 and 70 give the ranking order 选手1, 2, 3. The export writes to
-        /// the temp file handed to the dialogs. The grid colour choices must take effect at once
-        /// and survive Restart.
+        /// the temp file handed to the dialogs. The grid colour choices must take effect at once,
+        /// moving off the OrangeRed header and Gold cell colours, and Restart must bring back the
+        /// very colours that were chosen, not merely some other colour.
         /// </summary>
         [Fact]
         public void TheRankingScreenExportsItsVisibleCellsAndKeepsItsColours() => App.Run(() =>
@@ -390,6 +391,10 @@
             App.Db.getsqlcom("insert into 成绩 (分数,选手,环节) values (90,1,1),(80,2,1),(70,3,1)");
             // A fresh temp name per run keeps exports apart; the file is deleted once read.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
+            // The colours picked on the grid are kept so the screen opened by Restart can be
+            // compared against them.
+            Color head;
+            Color cells;
             using (Dialogs d = new Dialogs(file))
             {
                 Start();
@@ -405,7 +410,12 @@
                 Assert.Equal("请选择要保存的目录", d.Seen.Last());
                 ContextMenuStrip grid = App.Get<ContextMenuStrip>(r, "contextMenuStrip2");
                 App.Menu(grid, "设置表格头背景颜色");
+                // Each choice shows on the grid as soon as it is made, before anything is saved.
+                head = g.ColumnHeadersDefaultCellStyle.BackColor;
+                Assert.NotEqual(Color.OrangeRed.ToArgb(), head.ToArgb());
                 App.Menu(grid, "设置表格背景颜色");
+                cells = g.DefaultCellStyle.BackColor;
+                Assert.NotEqual(Color.Gold.ToArgb(), cells.ToArgb());
                 // After 设置表格背景颜色 the grid's empty background matches its cell colour.
                 Assert.Equal(g.DefaultCellStyle.BackColor, g.BackgroundColor);
                 Restart();
@@ -423,10 +433,15 @@
             // This is the result screen opened by Restart, so the colour checks below read what
             // was saved.
             DataGridView again = MyPublicVar.Frm_result.dataGridView1;
-            // Neither colour may still be the OrangeRed header or Gold cell colour, so the choices
-            // made before Restart were kept.
+            // Neither colour may still be the OrangeRed header or Gold cell colour.
             Assert.NotEqual(Color.OrangeRed.ToArgb(), again.ColumnHeadersDefaultCellStyle.BackColor.ToArgb());
             Assert.NotEqual(Color.Gold.ToArgb(), again.DefaultCellStyle.BackColor.ToArgb());
+            // Not being the default is not enough: a colour lost or misread when saved would also
+            // pass that. Both must be the very colours chosen before Restart. They are compared by
+            // ARGB value, since a colour read back from the settings is not a named colour and
+            // Color equality would tell the two apart.
+            Assert.Equal(head.ToArgb(), again.ColumnHeadersDefaultCellStyle.BackColor.ToArgb());
+            Assert.Equal(cells.ToArgb(), again.DefaultCellStyle.BackColor.ToArgb());
         });
 
         /// <summary>
